Inserting and updating a transfer send the same eleven values to the database in the same order, but each method spells out its own list, and a comment asks the maintainer to change both together. Deleting and cancelling repeat their three keys in the same way. If one list is changed and its twin is forgotten, the compiler may say nothing and a value can land in the wrong parameter. We want each order stated in one place only. Public methods, procedure names, and the values and order each procedure receives must stay exactly as they are.

The class passes transfers to stored procedures by position. InsertarESTransferencias sends eleven fields of the info object, from IdEmpresa to Usuario, and ModificarESTransferencias sends IdTransferencia followed by those same eleven. The only link between the two lists is a comment above the insert, which says they follow the same order and must be changed together. That comment describes a rule that nothing enforces, and this is the weakness I want to remove.

Positional arguments make a slip hard to notice. IdProveedor and IdMovimiento sit side by side and are probably both whole numbers, so swapping them in one list would still compile, and the database would probably accept it. The insert would then store a transfer correctly and a later update would exchange its provider and its movement, or the other way round. Data written like that is expensive to untangle, because no error marks the moment it happened.

Delete and cancel have a smaller version of the same problem. EliminarESTransferencias and AnularESTransferencias each send pIdTransferencia, pIdEmpresa and pIdMovimiento, all three typed long, to a different procedure. Here a swap is certain to compile. The comment in the cancel method already says it sends the same three keys as delete, so the code should express that rather than leave the reader to compare two argument lists.

For the fields I add a private method, ValoresESTransferencias, which takes the info object and returns an object array with the eleven values in their current order. The insert passes that array straight to ExecuteDataset. The update creates an array one element longer, puts IdTransferencia at index 0 and copies the shared values in from index 1. The new field order therefore has one home, and the only thing the update still states for itself is the leading id, which is the real difference between the two procedures.

I considered a single method returning all twelve values, with the insert dropping the first, or a flag that decides whether the id is included. Both make the insert deal with an id that does not exist yet, since that id is only read from the result afterwards. Treating the eleven values as the common part and the id as an addition matches what happens to the record. I also considered named parameters, but that would depend on the names the procedures declare and on how the connection class binds them, which is much more than this problem calls for.

For the keys I add EjecutarPorClaves, which takes the procedure name and the three ids and makes the ExecuteNonQuery call. Delete and cancel remain separate public methods and each names its own procedure, so the choice between them is still made by the method a caller picks, as the existing comment in the cancel method says. The remark about the company being long while the queries take int, together with the order of the keys, moves from the delete method to this helper, because it now applies to both operations.

The point that needs care is how the arrays reach clsConexionBD. The present calls hand over three, eleven or twelve loose arguments of mixed types, so its methods are probably declared with a params object array after the procedure name. In that case C# passes an object array as the argument list itself and does not wrap it as a single element, so the callee receives what it receives today. I should check that declaration before building. The array also has to be typed as object[], which is why both the helper and the update declare it so, and a value such as Tipo or Estado is boxed as its enum just as it is in a loose call.

Take a transfer with IdEmpresa 2, IdBanco 5, CtaBancaria "001-77" and NoDocumento "T-14". Under the present lines the insert sends 2, 5, "001-77", "T-14" and then the remaining seven fields, eleven values in all. Under the new lines ValoresESTransferencias returns those same eleven in that order. If the result carries "310", the id is parsed and stored as 310 in both versions, because the statement that reads it is not touched.

Now update that same object. Today the procedure gets 310, 2, 5, "001-77", "T-14" and so on, twelve values. With the new lines the shared array has length 11, the larger one has length 12, index 0 holds 310 and index 1 holds 2, so the sequence is identical. Deleting transfer 310 of company 2 with movement 45 sends 310, 2, 45 both before and after, and cancelling it sends the same three to the other procedure.

The unusual inputs keep their outcome too. A null info object still fails with a null reference before anything reaches the database, only one call deeper. A field that is null becomes a null element in the array, which is what a loose null argument would give. Each call builds a fresh array, so nothing is shared between operations and nothing from one transfer can leak into the next.

No caller has to change, since the four public signatures stay as they are and both helpers are private. The comments do need attention. The one in the insert that tells people to change both lists together would be false, so it now only explains why the id is not sent. The header gains a sentence saying where the two orders live, so that someone adding a field knows where to go. Adding one still requires both procedures to accept it, and the comment on ValoresESTransferencias says the insert and the update both depend on that order.

A test should pin the order rather than the helpers. Against a test database, I would insert a transfer whose fields all hold distinct values, read it back, update it with a second distinct set and read it again, giving the provider and the movement clearly different numbers. For delete and cancel, three different ids are enough to expose a swap. Those checks should pass on the present code as well, which is the evidence that this change leaves behaviour alone.

@@ -4,7 +4,8 @@
  * The insert reads the new IdTransferencia back into the passed object. That id is what delete,
  * update and cancel need, with delete and cancel also taking IdMovimiento. Queries filter by the
  * Tipos and Estados enums of the info class, and CargarConsecutivo returns a dataset for a
- * company, type and account.
+ * company, type and account. The order of the stored fields is written once, in
+ * ValoresESTransferencias, and the order of the delete and cancel keys in EjecutarPorClaves.
  */
 using System;
 using System.Data;
@@ -16,20 +17,9 @@
     {
         public void InsertarESTransferencias(clsInfoESTransferencias pInfoESTransferencias)
         {
-            // IdTransferencia is not sent; the eleven values follow the update's order after its
-            // leading id, so change both lists together.
+            // IdTransferencia is not sent; its new value is read from the result below.
             DataSet dsResultado = clsConexionBD.ExecuteDataset("Proc_ESTransferencias_Insertar",
-                                                 pInfoESTransferencias.IdEmpresa ,
-                                                 pInfoESTransferencias.IdBanco ,
-                                                 pInfoESTransferencias.CtaBancaria ,
-                                                 pInfoESTransferencias.NoDocumento ,
-                                                 pInfoESTransferencias.Tipo ,
-                                                 pInfoESTransferencias.Monto ,
-                                                 pInfoESTransferencias.Estado ,
-                                                 pInfoESTransferencias.IdProveedor ,
-                                                 pInfoESTransferencias.IdMovimiento ,
-                                                 pInfoESTransferencias.Fecha,
-                                                 pInfoESTransferencias.Usuario);
+                                                 ValoresESTransferencias(pInfoESTransferencias));
             // Parsed as long from the first row, for example "310" to 310; an empty result throws
             // and leaves the object's id unchanged.
             pInfoESTransferencias.IdTransferencia = long.Parse(dsResultado.Tables[0].Rows[0]["IdTransferencia"].ToString());
@@ -37,39 +27,54 @@
 
         public void EliminarESTransferencias(long pIdTransferencia, long pIdEmpresa, long pIdMovimiento)
         {
-            // Company is taken as long here, while the queries take int; the three keys go out as
-            // transfer, company, movement.
-            clsConexionBD.ExecuteNonQuery("Proc_ESTransferencias_Eliminar",
-                                                 pIdTransferencia ,
-                                                 pIdEmpresa ,
-                                                 pIdMovimiento );
+            EjecutarPorClaves("Proc_ESTransferencias_Eliminar", pIdTransferencia, pIdEmpresa, pIdMovimiento);
         }
 
         public void ModificarESTransferencias(clsInfoESTransferencias pInfoESTransferencias)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_ESTransferencias_Actualizar",
-                                                 pInfoESTransferencias.IdTransferencia ,
-                                                 pInfoESTransferencias.IdEmpresa ,
-                                                 pInfoESTransferencias.IdBanco ,
-                                                 pInfoESTransferencias.CtaBancaria ,
-                                                 pInfoESTransferencias.NoDocumento ,
-                                                 pInfoESTransferencias.Tipo ,
-                                                 pInfoESTransferencias.Monto ,
-                                                 pInfoESTransferencias.Estado ,
-                                                 pInfoESTransferencias.IdProveedor ,
-                                                 pInfoESTransferencias.IdMovimiento ,
-                                                 pInfoESTransferencias.Fecha ,
-                                                 pInfoESTransferencias.Usuario );
+            // The update takes the id first and then the same values as the insert.
+            object[] valores = ValoresESTransferencias(pInfoESTransferencias);
+            object[] parametros = new object[valores.Length + 1];
+            parametros[0] = pInfoESTransferencias.IdTransferencia;
+            valores.CopyTo(parametros, 1);
+            clsConexionBD.ExecuteNonQuery("Proc_ESTransferencias_Actualizar", parametros);
         }
 
         public void AnularESTransferencias(long pIdTransferencia, long pIdEmpresa, long pIdMovimiento)
         {
             // Sends the same three keys as delete to a different procedure, so the choice between
             // the two is made by which method is called, not by a flag.
-            clsConexionBD.ExecuteNonQuery("Proc_ESTransferencias_Anular",
+            EjecutarPorClaves("Proc_ESTransferencias_Anular", pIdTransferencia, pIdEmpresa, pIdMovimiento);
+        }
+
+        // The three keys go out as transfer, company, movement. Company is taken as long here,
+        // while the queries take int.
+        private static void EjecutarPorClaves(string pProcedimiento, long pIdTransferencia, long pIdEmpresa, long pIdMovimiento)
+        {
+            clsConexionBD.ExecuteNonQuery(pProcedimiento,
                                                  pIdTransferencia,
                                                  pIdEmpresa,
                                                  pIdMovimiento);
+        }
+
+        // The eleven stored fields, without IdTransferencia, in the order that both the insert and
+        // the update procedures expect.
+        private static object[] ValoresESTransferencias(clsInfoESTransferencias pInfoESTransferencias)
+        {
+            return new object[]
+            {
+                pInfoESTransferencias.IdEmpresa,
+                pInfoESTransferencias.IdBanco,
+                pInfoESTransferencias.CtaBancaria,
+                pInfoESTransferencias.NoDocumento,
+                pInfoESTransferencias.Tipo,
+                pInfoESTransferencias.Monto,
+                pInfoESTransferencias.Estado,
+                pInfoESTransferencias.IdProveedor,
+                pInfoESTransferencias.IdMovimiento,
+                pInfoESTransferencias.Fecha,
+                pInfoESTransferencias.Usuario
+            };
         }
 
         //consulta para codigos existentes
